An ordered path node drops the `link` attribute when it is read from markup, and its tree text always says `link="flow"`, whatever the source said. Anyone reading the tree text is therefore misled about nodes that declare another link value. An ordered node should keep the `link` value it is given, let code read and set it, carry it into its clone, and write it back as valid markup in the tree text. When the value is missing or blank, the node should still report `flow`, and existing ways of creating a node must keep working.

The tree text of an ordered node has three attributes, and only two of them come from the node. Sequence and NextNodeID are passed as format arguments, while `link="flow"` is part of the literal format string. That makes the third attribute a fixed statement instead of a report of what the node holds. The node in fact holds nothing on the subject: the field section has a single integer, `_sequence`, and no place for a link value.

The reading side has the matching gap. The attribute switch ends with the `sequence` case, which parses the value and assigns Sequence, and nothing there deals with `link`. A `link` attribute in the markup is passed over without any sign. The two halves hide each other, because the output always contains a plausible `link` value and nobody looking at the tree text can tell that the source value was lost.

Take an element with `Sequence="3"` and `link="seek"`. Today the sequence case sets Sequence to 3, the link is ignored, and the tree text reads `Sequence="3"`, then the node id, then `link="flow"`. With the change, the link case stores `seek` and the text ends in `link="seek"`. An element with `Sequence="3"` and no `link` gives `link="flow"` both before and after, which is the outcome I want for all markup that never mentions the attribute.

I keep the value as a string and not as an enum. The only value these lines know is `flow`, so an enum would force me to invent the rest of the list and to decide what happens to a word outside it. Dropping an unknown word would bring back the very problem I am solving. A string reports what the markup said, and a stricter type can still come later if the set of values turns out to be closed.

The default needs one home. I put `flow` in a private constant and initialise the new field from it, so every existing constructor yields a node that says `flow` without being touched. That matters for nodes made from markup: PathNodeCollection reads them with `ReadClassData<PathOrdered>`, which probably goes through the parameterless constructor. A field initialiser covers that route as well as the typed ones, and it also runs before any base constructor code.

Blank input is the edge case to settle. The setter trims the value and falls back to the default when nothing remains, and it treats null the same way. So `link=""` and `link="   "` both end as `flow`, which is also what the tree text prints for them today. I place the rule in the setter and not in the attribute case because markup, the new constructor and direct assignment then all follow it, and the getter never returns null or an empty string. One consequence is that assigning a blank value to a node that holds `seek` resets it to `flow`; I think that is the natural reading of clearing it, and the property comment says so.

Once the value comes from outside, the output has to be escaped. The fixed word could never break the line, but arbitrary text can. With a link of `a&b"c`, plain insertion would end the attribute early at the quote and leave a bare ampersand. Running it through `SecurityElement.Escape` from the standard library gives `a&amp;b&quot;c`, which is valid inside the quoted attribute. `flow` and `seek` contain nothing to escape and come out as they are. I write the type with its full namespace, much as the method signature already does for `StringBuilder`, so no import is needed.

Escaping at output assumes that the reader hands over attribute values already unescaped. That is the usual behaviour of a markup reader and probably holds here, but it still has to be checked. If the raw text came through instead, `&amp;` in the source would be printed as `&amp;amp;`. I would still escape at this point and not in the setter, because the property should return the value itself and not a form prepared for one kind of output.

The clone would lose the value if I left it alone. It builds the new node from Sequence and NextNodeID only, so a node with `seek` would produce a copy that says `flow`. I add a constructor that takes the sequence, the next node id and the link value, and let the clone use it. It chains to the existing two-argument constructor, which already passes the sequential path type and the id to the base, so that setup is not repeated. Setting the property on the copy afterwards would also work, but a typed constructor matches how the class is already built and is useful to other code that creates nodes.

Two comments become incomplete with this. The one in the clone method says that only Sequence and NextNodeID are carried over, and the file header says that the clone keeps the sequence and the next-node link. Both need the link value added. The header deserves some care, since its "next-node link" means the id of the following node and not the `link` attribute, so I word the two apart.

I leave the neighbouring oddity alone. NextNodeID is written under the name FromNodeID, and a comment already states that. Renaming it would alter the text for every ordered node and has nothing to do with the link value. The order of the attributes and the indentation call also stay as they are, so a node with the default link yields the same characters as before.

Tests should pin the visible results. A node made with each existing constructor prints `link="flow"`. Scanning `link` with `seek` makes the property return `seek` and the tree text show it, and a clone of that node shows it too, with the same Sequence and NextNodeID. Scanning an empty or whitespace-only value gives `flow`, and ` seek ` is trimmed to `seek`. One more case should use `a&b"c`, checking that the property returns it unescaped while the tree text holds the escaped form.

@@ -1,8 +1,9 @@
 /*
  * A path node that always reports the sequential path type and carries an integer sequence number.
  * It is filled from markup through InitializeReader and ScanAttributes and renders itself as a
- * single self-closing Ordered line for tree text. Its clone is a new instance that keeps the
- * sequence and the next-node link.
+ * single self-closing Ordered line for tree text. The value of the link attribute is kept as
+ * text and falls back to "flow" when the markup gives none. Its clone is a new instance that
+ * keeps the sequence, the next-node ID and the link attribute value.
  */
 using System;
 using System.Text;
@@ -38,11 +39,38 @@
 
         #endregion
 
+        #region LinkMode
+
+        /// <summary>
+        /// Value of the link attribute, without surrounding white space. It is never null or
+        /// empty: assigning null or a blank text resets it to "flow".
+        /// </summary>
+        public string LinkMode
+        {
+            get { return this._linkMode; }
+            set
+            {
+                string text = (value == null) ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                    this._linkMode = text;
+                else
+                    this._linkMode = DefaultLinkMode;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Link attribute value of a node that was given none.
+        /// </summary>
+        private const string DefaultLinkMode = "flow";
+
         private int _sequence;
+        private string _linkMode = DefaultLinkMode;
 
         #endregion
 
@@ -76,6 +104,18 @@
             // Attributes
             this.Sequence = sequence;
         }
+        /// <summary>
+        /// Typed Constructor.
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <param name="nextNodeID"></param>
+        /// <param name="linkMode">Link attribute value; null or blank gives "flow".</param>
+        public PathOrdered(int sequence, Guid nextNodeID, string linkMode)
+            : this(sequence, nextNodeID)
+        {
+            // Attributes
+            this.LinkMode = linkMode;
+        }
         #endregion
 
         #region AppendTreeText
@@ -93,7 +133,12 @@
         {
             this.WriteTabLevel(st, argTabLevel);
             // The NextNodeID value is written under the FromNodeID attribute name.
-            st.Append(string.Format("<Ordered Sequence=\"{0}\" FromNodeID=\"{1}\" link=\"flow\"/>", this.Sequence, this.NextNodeID));
+            // The link value can be any text from the markup, so it is escaped for the attribute.
+            st.Append(string.Format(
+                "<Ordered Sequence=\"{0}\" FromNodeID=\"{1}\" link=\"{2}\"/>",
+                this.Sequence,
+                this.NextNodeID,
+                System.Security.SecurityElement.Escape(this.LinkMode)));
         }
 
         #endregion
@@ -102,9 +147,9 @@
 
         public override PathNode Clone()
         {
-            // Only Sequence and NextNodeID are carried over, through the typed constructor that
-            // also passes the sequential path type to the base.
-            return new PathOrdered(this.Sequence, this.NextNodeID);
+            // Only Sequence, NextNodeID and LinkMode are carried over, through the typed
+            // constructor that also passes the sequential path type to the base.
+            return new PathOrdered(this.Sequence, this.NextNodeID, this.LinkMode);
         }
 
         #endregion
@@ -134,6 +179,10 @@
                     if (Int32.TryParse(attribValue, out value))
                         this.Sequence = value;
                     break;
+                case "link":
+                    // Any text is accepted; the property turns a blank value into the default.
+                    this.LinkMode = attribValue;
+                    break;
             }
         }
 
